An access door whose MAIN_HEIGHT is larger than the duct wall it sits on is still built at full height. Only its center offset is forced to 0, so the door body sticks out past both edges of the wall and the port is sized to match. The door should never be taller than its wall. An oversized MAIN_HEIGHT should be brought down to the wall size and stored back on the EC object, like the other corrected sizes, so the data, port and solid agree. MAIN_WIDTH, and doors that already fit, must stay as they are.

The validation step already knows that a door can be taller than the duct. It computes how far the center may move as half of one duct size minus half of mainheight, and when that comes out negative it sets the limit to 0. That deals with the symptom in the offset and leaves the cause alone: mainheight itself keeps its oversized value, and everything that uses it afterwards is built from a door that cannot fit.

The relevant duct size depends on WIDTH_OFFSET. When it is exactly 0, the offset is limited by ductwidth and the door is placed half of ductheight out along Y. With any other value the two sizes change places. So in each case one duct size says how far out the wall lies, and the other says how tall that wall is in Z. The second one is the bound that mainheight has to respect, and it is the one the present code never compares with mainheight directly.

Take a duct with height 20 and width 10, WIDTH_OFFSET 0, MAIN_HEIGHT 14 and CENTER_OFFSET 1. Today the limit is 5 minus 7, which is -2, and it is floored to 0. The offset of 1 is above that, so it becomes 0 and is written back. The corners then land at z = 7 and z = -7, while the wall only runs from -5 to 5. The door overhangs by 2 on each side, and the port gets a height of 14 as well.

With the new rules the wall height for that input is 10, so mainheight goes from 14 to 10 and MAIN_HEIGHT is stored as 10. The limit is then 5 minus 5, which is 0, and the offset still becomes 0. The corners land at z = 5 and z = -5, exactly on the edges of the wall, and the port takes a height of 10.

A door that fits must come out the same. With duct height 20, main height 12 and a non-zero WIDTH_OFFSET, the limit is 4 under both sets of rules, and an offset of -6 is raised to -4 and written back. The corners sit at z = 2 and z = -10, so the lower edge touches the edge of the wall. The height of 12 is below 20 and is never written.

I considered limiting the height only where the outline points are computed. That would keep the stored value, but the port takes its height from the same field during setup, so the port and the solid would disagree unless I repeated the limit there. It would also leave MAIN_HEIGHT describing a door that is not the one drawn. The summary on ValidateProperties says corrections are stored back precisely so the EC object agrees with the geometry, so the correction belongs there.

Growing the duct to suit the door is the other possible direction, and I reject it. The duct sizes describe what the door is mounted on, so the door is the part that has to give way. Rejecting the input with an exception would not suit this method either, since it corrects bad sizes and carries on.

Order matters. The wall must be chosen first, because it gives the bound. The height comes second and the center offset last, because the room for the offset depends on the final height. I put these three steps in small private methods called in that order, with the wall's Z extent kept in a new field next to mainPortOffset. Both values come from the same decision on WIDTH_OFFSET, so setting them together keeps them from drifting apart.

Once the height is limited, the floor on the offset limit has nothing left to do. Half of the wall minus half of a door no taller than the wall cannot be negative, and it is exactly 0 when the two are equal. I therefore drop the floor, because keeping it would suggest that an oversized door can still reach that point. The comment that explains the flooring would be false as well and goes with it.

The comparison is strict, so a door exactly as tall as its wall is left alone and nothing is written. The duct sizes are raised to 1 when they are not positive before the wall is chosen, so the limit can never push the height down to 0 or below. That does mean a duct size of 0 becomes a wall of 1, and the door on it shrinks to 1. This is harsh, but it follows from the existing rule that the duct really is 1 in that case, and such a door already loses its center offset today.

The correction is permanent, which deserves a conscious decision. If the door of height 14 from the first example is stored with a non-zero WIDTH_OFFSET, its wall is 20 and it fits. Setting WIDTH_OFFSET to 0 brings it to 10, and setting it back does not restore 14. CENTER_OFFSET already behaves this way when it is clamped, so I accept the same for the height rather than keep a second, hidden copy of what was entered.

MAIN_WIDTH gets no upper bound. The outline spreads the width along X, while the two duct sizes describe Y and Z: one gives the distance to the wall and the other its extent. Nothing in these values says how long the duct is along X, so any bound on the width would be invented. I state this beside the height rule so nobody later adds a symmetrical check against the wrong size.

The port and outline code need no new logic, since both read mainheight after validation. I only note there that the height is already limited, and I qualify the corner example, because width 16, height 8 and offset 2 give z = 6 only on a wall at least 12 tall. The field summary for mainPortOffset also needs care, since it names ValidateProperties as the only place that sets it. Existing models with oversized doors will probably change shape the next time they are rebuilt, which is the intended outcome.

A test should pin down the oversized door for both wall choices, checking the stored MAIN_HEIGHT, the stored CENTER_OFFSET and the port height. It should also cover a door exactly as tall as the wall, which must not change, the fitting door with an offset of -6 that ends at -4, and a very large MAIN_WIDTH that comes through untouched. Running setup twice on the oversized door should give the same values both times, because the stored height equals the wall after the first pass.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular flat-panel access door as an HVAC component. Setup re-reads the duct and
- * door sizes from the EC object. ValidateProperties replaces non-positive sizes with 1 and clamps
- * the center offset, writing corrected values back. The one rectangular port is placed at the
- * origin, facing -Y. Create3DElements calls Setup first, traces a mainwidth by mainheight
+ * door sizes from the EC object. ValidateProperties replaces non-positive sizes with 1, limits the
+ * door height to the duct wall that carries the door and clamps the center offset, writing
+ * corrected values back. The one rectangular port is placed at the origin, facing -Y.
+ * Create3DElements calls Setup first, traces a mainwidth by mainheight
  * rectangle, projects it by the door thickness into one solid, and then adds the end-prep
  * elements.
  */
@@ -34,10 +35,16 @@
         double widthoffset;
         double centeroffset;
         /// <summary>
-        /// Set only by ValidateProperties to half of the duct height or width. It fixes where the
-        /// door face lies along Y.
+        /// Set only during ValidateProperties, to half of the duct height or width. It fixes where
+        /// the door face lies along Y.
         /// </summary>
         double mainPortOffset;
+        /// <summary>
+        /// Full extent along Z of the duct wall that carries the door. It is the duct size that
+        /// mainPortOffset is not taken from, and both are set together. The door height and the
+        /// center offset are limited by it.
+        /// </summary>
+        double wallheight;
 
         protected RectangularGasPort mainPort;
 
@@ -59,13 +66,13 @@
         }
 
         /// <summary>
-        /// Runs after the fields are loaded. Non-positive sizes become 1 and are stored back so the
-        /// EC object agrees with the built geometry.
+        /// Runs after the fields are loaded. Non-positive sizes become 1, a door taller than its
+        /// duct wall is cut down to the wall, and the center offset is kept within the room that
+        /// is left. Every corrected value is stored back so the EC object agrees with the built
+        /// geometry.
         /// </summary>
         public void ValidateProperties()
         {
-            Double maxOffset = 0;
-
             if (doorthickness <= 0)
             {
                 doorthickness = 1;
@@ -96,23 +103,57 @@
                 _bmECObject.SetDoubleValue("MAIN_WIDTH", mainwidth);
             }
 
-            // WIDTH_OFFSET exactly 0 limits the offset by the duct width and places the door half
+            // The order matters. The wall limits the door height, and the door height decides how
+            // much room is left for the center offset.
+            SelectDuctWall();
+            LimitDoorHeight();
+            LimitCenterOffset();
+        }
+
+        /// <summary>
+        /// Picks the duct wall that carries the door. One duct size gives the distance of the wall
+        /// from the origin along Y, the other one gives its extent along Z.
+        /// </summary>
+        private void SelectDuctWall()
+        {
+            // WIDTH_OFFSET exactly 0 takes the wall that is as tall as the duct width and lies half
             // the duct height out. Any other value swaps those two duct sizes.
             if (0.0 == widthoffset)
             {
-                maxOffset = (ductwidth / 2.0) - (mainheight / 2.0);
+                wallheight = ductwidth;
                 mainPortOffset = ductheight / 2.0;
             }
             else
             {
-                maxOffset = (ductheight / 2.0) - (mainheight / 2.0);
+                wallheight = ductheight;
                 mainPortOffset = ductwidth / 2.0;
             }
-
-            // If the door is taller than the duct, the limit would be negative. Flooring it at 0
-            // pins the center offset to 0.
-            if (maxOffset < 0)
-                maxOffset = 0;
+        }
+
+        /// <summary>
+        /// Cuts a door that is taller than its wall down to the wall. A door of exactly the wall
+        /// height is left alone. The door width runs along X, where neither duct size applies, so
+        /// it has no upper limit.
+        /// </summary>
+        private void LimitDoorHeight()
+        {
+            // Example: duct width 10, main height 14 and a WIDTH_OFFSET of 0 give a door height of
+            // 10, which is written back as MAIN_HEIGHT.
+            if (mainheight > wallheight)
+            {
+                mainheight = wallheight;
+                _bmECObject.SetDoubleValue("MAIN_HEIGHT", mainheight);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both door edges on the wall. LimitDoorHeight has to run first: it makes sure the
+        /// limit computed here is never negative.
+        /// </summary>
+        private void LimitCenterOffset()
+        {
+            // A door as tall as the wall leaves no room, so its center offset becomes 0.
+            double maxOffset = (wallheight / 2.0) - (mainheight / 2.0);
 
             // Example: duct height 20, main height 12 and a non-zero WIDTH_OFFSET give a limit of
             // 4. An offset of -6 is raised to -4 and written back as CENTER_OFFSET.
@@ -162,6 +203,8 @@
                 this.mainPort.Location = DPoint3d.FromXYZ(0, 0, 0);                
                 this.mainPort.Orientation = pointingUp;
                 this.mainPort.Direction = DVector3d.FromXYZ(0, -1, 0);
+                // mainheight is already limited to the duct wall here, so the port has the same
+                // height as the door body.
                 this.mainPort.Width = mainwidth;
                 this.mainPort.Height = mainheight;
                 this.mainPort.isFixedEndprep = true;
@@ -192,8 +235,10 @@
             // doorthickness along -Y.
             double mainLocation = this.mainPortOffset + this.doorthickness;
 
-            // The rectangle is centered on x = 0 and shifted in Z by the center offset. Example:
-            // width 16, height 8 and offset 2 give corners at x = ±8, z = 6 and z = -2.
+            // The rectangle is centered on x = 0 and shifted in Z by the center offset. Validation
+            // has limited height and offset, so the corners stay within the duct wall in Z.
+            // Example: on a wall at least 12 tall, width 16, height 8 and offset 2 give corners at
+            // x = ±8, z = 6 and z = -2.
             pts[0] = DPoint3d.FromXYZ(-(this.mainwidth / 2), mainLocation, (this.mainheight / 2) + this.centeroffset);
             pts[1] = DPoint3d.FromXYZ((this.mainwidth / 2), mainLocation, (this.mainheight / 2) + this.centeroffset);
             pts[2] = DPoint3d.FromXYZ((this.mainwidth / 2), mainLocation, -(this.mainheight / 2) + this.centeroffset);
